Parent links between orders can form a chain: an order split off from a child order stores the child as its parent, and not the original order. Today the parent-id extensions only give the direct parent. Code that needs the order a whole family started from has to walk the links itself, and a bad link that loops would make that walk run forever. I want a way, for an order or an order id, to get the root of its parent chain. It should treat an order without a parent as its own root, and it should fail clearly on a looping chain.

The extensions store one link per order in `PluginContext.BlobCache` under the `ParentOrderIdKey` key. `SetParentId` writes that link and `GetParentId` reads it back. When nothing is stored, `GetParentId` falls back to the order's own id, so a root order counts as its own parent. Every read returns exactly one hop. Nothing in these helpers looks further up.

That is enough while every child points straight at the original order. Nothing stops a caller from calling `SetParentId` with the id of an order that has a parent itself, though, and then the links form a chain. Take orders A, B and C, where B's parent is A and C's parent is B. `GetParentId` on C gives B. The order the family started from is A, and to reach it a caller has to call `GetParentId` over and over until the result equals its input. Each caller would write that loop on its own. If the stored links ever loop, for example A pointing at B and B pointing at A, that hand-written loop never ends.

So I want one place in this class that follows the chain to its root. It should work for both receivers the class already supports, `IOrder` and a bare `Guid`, the same way `SetParentId` and `GetParentId` each come in both forms. I plan two public `GetRootParentId` extensions that both call a single private walker, `ResolveRootParentId(Guid)`. The `IOrder` form passes `order.Id`, which matches how the existing `IOrder` overloads just forward to the cache with `order.Id`.

I do not want to change `GetParentId` so that it walks the chain. Its callers get the direct parent today, and some of them probably rely on that, for example to find the order a split was made from. Returning the root there would quietly change what they get. `GetParentId` keeps its signature, its `Guid?` return type and its behaviour. I only extend its inline comment to say that it returns a single hop and to point at the new method. I also make the same point in the comment of the `Guid` overload.

The walker begins at the given id. For each id it reads the stored link with `CacheGet<Guid?>(ParentOrderIdKey, PluginContext.BlobCache)`, the same way the existing getters read it. If there is no link, that id is the root and the walker returns it. This keeps the rule `GetParentId` already follows, that an order without a parent is its own. If the stored parent equals the current id, the walker also treats it as the root. `SetParentId` lets a caller store an order as its own parent, and that state means the same thing as "no parent", not a loop.

To catch loops I keep a `HashSet<Guid>` of the ids already visited, seeded with the starting id. When adding the next parent to the set fails, the chain has come back on itself and will never reach a root. Another option is a fixed depth limit, but that would need a made-up number and would not tell a very long valid chain apart from a broken one. The set catches exactly the broken case and only that case, and it stays small because chains are short. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

When the walker finds a loop, it throws `InvalidOperationException` with a Russian message, matching `AddClient`, which already throws that exception type when it cannot continue. I considered falling back to the starting id instead of throwing. That would quietly group orders under the wrong root, and the person debugging it would have nothing to go on. The XML docs of both public methods list the exception.

The return type is a plain `Guid`, not `Guid?`. The walker always ends on a concrete id or throws, so a nullable result would only make callers handle a case that cannot happen. This does not affect `GetParentId`, which keeps returning `Guid?`.

Some edge cases. The cache is in memory and is created again at each plugin start, as the comment on `SetParentId` says. After a restart every order therefore resolves to itself, which is the same loss of links that `GetParentId` already has. `ClearParentIdCache` removes only one order's link. If B's link is cleared in the A, B, C chain, C still points at B, and the root of C becomes B instead of A. The current comment on `ClearParentIdCache` only says that children keep their link. I extend it to say how that affects root resolution, so the consequence is written down where the clearing happens.

Here are the values. With B stored under A and C stored under B, `GetParentId` on C gives B, both today and after this work. `GetRootParentId` on C reads B, then reads A, finds nothing stored for A and returns A. On A it returns A right away. If A was stored with itself as parent, it still returns A. If A is stored under B and B under A, the walk from A reads B, then reads A, which is already in the set, so it throws instead of looping.

A test should cover a three-level chain resolving to the top order, a root order resolving to itself, an order stored as its own parent, a two-order loop throwing `InvalidOperationException`, and the root moving to B once B's link is cleared. It should also check that `GetParentId` on C still gives B, so the one-hop behaviour is fixed in place next to the new method.

@@ -2,6 +2,7 @@
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Orders;
 using System;
+using System.Collections.Generic;
 
 namespace Plugin.EvbeNor.App.Extensions.Order
 {
@@ -83,7 +84,19 @@
 
             // With no stored parent, the order's own id is returned, so the result is never null.
             // A root order counts as its own parent: order 1 in the example gives its own id.
+            // Only the direct parent is returned; GetRootParentId follows the whole chain.
             return parentId ?? order.Id;
+        }
+
+        /// <summary>
+        /// Получить Id корневого заказа цепочки родительских заказов
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <returns>Id корневого заказа</returns>
+        /// <exception cref="InvalidOperationException">Бросает когда цепочка родительских заказов зациклена</exception>
+        public static Guid GetRootParentId([NotNull] this IOrder order)
+        {
+            return ResolveRootParentId(order.Id);
         }
 
         /// <summary>
@@ -96,7 +109,19 @@
             var parentId = orderId.CacheGet<Guid?>(ParentOrderIdKey, PluginContext.BlobCache);
 
             // Same rule as above: with no stored parent, the order is its own parent.
+            // Only the direct parent is returned; GetRootParentId follows the whole chain.
             return parentId ?? orderId;
+        }
+
+        /// <summary>
+        /// Получить Id корневого заказа цепочки родительских заказов
+        /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        /// <returns>Id корневого заказа</returns>
+        /// <exception cref="InvalidOperationException">Бросает когда цепочка родительских заказов зациклена</exception>
+        public static Guid GetRootParentId(this Guid orderId)
+        {
+            return ResolveRootParentId(orderId);
         }
 
         /// <summary>
@@ -106,8 +131,39 @@
             [NotNull] this IOrder order)
         {
             // Only this order's link is removed. Orders whose stored parent is this order keep
-            // their link.
+            // their link, so their root now resolves to this order instead of its former parent.
             order.Id.CacheClear(ParentOrderIdKey, PluginContext.BlobCache);
+        }
+
+        /// <summary>
+        /// Пройти по цепочке родительских заказов до корневого
+        /// </summary>
+        /// <param name="orderId">Id заказа, с которого начинается обход</param>
+        /// <returns>Id корневого заказа</returns>
+        /// <exception cref="InvalidOperationException">Бросает когда цепочка родительских заказов зациклена</exception>
+        private static Guid ResolveRootParentId(Guid orderId)
+        {
+            var currentId = orderId;
+            var visited = new HashSet<Guid> { currentId };
+
+            while (true)
+            {
+                var parentId = currentId.CacheGet<Guid?>(ParentOrderIdKey, PluginContext.BlobCache);
+
+                // An order without a stored parent, or one stored as its own parent, is the root.
+                if (parentId == null || parentId.Value == currentId)
+                {
+                    return currentId;
+                }
+
+                // A link back to an order already seen means the chain never reaches a root.
+                if (!visited.Add(parentId.Value))
+                {
+                    throw new InvalidOperationException("Цепочка родительских заказов зациклена");
+                }
+
+                currentId = parentId.Value;
+            }
         }
     }
 }
